The buff property text keeps listing fields that no longer apply. After a refresh, a field that nothing has added again still gets its heading with a zero total, and a buff that survives through another field can still be asked to list itself under it. A player reading the panel cannot tell a live effect from a leftover.

We want a per-group setting that leaves such leftovers out of the text, both whole fields and single buff lines. An effect that is present but sums to zero must still be listed. The setting is off by default, so today's text stays the same until a screen asks for the shorter form.

The refresh cycle is described at the top of the file: Reset zeroes every counter but keeps the keys, UpdateBuff adds the current values back, and Clean drops the buffs whose count stayed zero. Keeping the keys gives a stable order, but it also means that a key says only that a field was added at some point, not that it was added this cycle. GetString_ToBuffProperty walks _list_Key_TotalValue and writes a heading for every key it finds, so a field that has lost all its sources still gets a name and a formatted zero.

The same thing happens one level down. A buff can carry several fields, and the comment on BBuff's Reset says that a field which is not added again keeps its entry with zeros. Clean looks at the count of the whole buff, so a buff kept alive by one field also keeps its dead ones. The inner loop hands every buff to GetStringBuffProperty for every field and never asks whether that buff contributes to the field now.

A small case shows it. In the first cycle buff 101 adds 5 to field A and 3 to field B, and buff 102 adds 2 to field C. In the second cycle only buff 101 returns, and only with 5 for field A. The loop today still writes three headings, with totals 5, 0 and 0, and two blank-line separators. Buff 102 has been cleaned away, so field C has a heading with nothing beneath it, while field B can still get a line for buff 101 although that buff gives it nothing any more.

With the setting on, the second cycle gives one heading, field A with 5, followed by the line for buff 101 and no separator. In the first cycle the setting makes no difference, because each of the three fields has a contributing buff. With it off, both cycles give what they give now.

The test for a leftover has to be the count, not the value. If buff 102 adds 4 to a field and buff 103 adds minus 4, the total is 0, yet both effects are real and the player should see them. Skipping whenever _dic_TotalValue holds 0 would hide exactly that case. BBuff already keeps a count per field in CurValue.Key, and Reset zeroes it, so a zero count means precisely that nothing has been added since the last Reset. All that is missing is a way for BBuffInfo to read it, which GetFieldCount provides; it returns 0 as well for a field the buff never had.

I considered keeping a second dictionary of counts per field in BBuffInfo, next to the totals. It would answer the question without a scan, but it would need matching upkeep wherever the totals are created, zeroed and cleared, and it would repeat what the buffs already know. A short private check, IsActiveField, that stops at the first buff with a positive count cannot drift out of step. It costs one extra pass over the buffs per field, and only when the setting is on, because the flag is tested first. The loop that follows already goes over the same buffs to build text, so the extra work is modest.

Another route is to remove dead field keys during Clean. I do not want that, because it changes stored state and not just the text. A field that drops out and comes back would move to the end of the insertion order, so headings would jump around between refreshes. It would also take the zero rows away from every screen at once. Some readers may want those rows: a line that has fallen to zero is probably a useful sign that an effect was lost, since the per-buff text seems to have some notion of change against an earlier value. Leaving the data alone and filtering at output keeps both views possible.

That is also why this is a setting and not a plain change of behaviour. The battle UI calls GetString_ToBuffProperty with two builders and an integer, and the groups are created with just their type. A HideInactiveFields property on BBuffInfo that starts as false leaves the constructor and the method signature as they are, so those calls compile and produce the same text. A further argument on the method would force a choice at every call, when the preference really belongs to the group.

The separator needs some care. isFirst, despite its name, turns true once a block has been written, and from then on blank lines go in front of the next one. The skip therefore has to come before the separator is appended, and a skipped field must not reach the assignment at the end of the loop. If field A is dead and field B is live, the text then begins directly with field B's heading and not with two line breaks. The comment beside that check talks about the first field, which is no longer exact once fields can be skipped, so it should speak of the first field written.

Timing matters too. If the text is built between Reset and the UpdateBuff calls, every count is zero, and with the setting on nothing is appended to either builder. That follows from the meaning of the setting, and today the same moment would give a list of zero totals. A screen that turns it on should build its text after the refresh, which is probably what happens already, though it is worth checking when a screen adopts it.

Tests should pin the second cycle above with the setting off and on, comparing the headings and the separators. They should also cover a dead field in first position, so that no leading blank lines appear, and the plus 4 and minus 4 pair, which must stay listed under its zero total. One more case deserves a check: two buffs share a field in the first cycle and only one adds it again, while the other survives through a different field. The heading must then stay, with a line for the contributing buff alone.

Finally, the setting touches only the property text. The totals, the buff list and the removal of stale buffs do not consult it, and switching it back to false brings the zero rows back at the next call, because nothing has been deleted. I would state this in the overview at the top of the file too, since that is where the keep-the-keys behaviour is explained and where a reader would wonder why zero rows appear.

@@ -5,7 +5,9 @@
  * emit text in the list's insertion order. A refresh cycle runs in this order: Reset zeroes every
  * counter but keeps the keys, UpdateBuff re-adds the current values, and Clean then drops the
  * buffs whose count stayed zero. The text methods append colour and subscript markup into two
- * StringBuilders, one for heads and one for values.
+ * StringBuilders, one for heads and one for values. Because the keys survive a Reset, fields that
+ * nothing re-added still show up there with zeros, unless BBuffInfo.HideInactiveFields is set. That
+ * setting filters the text only and never touches the stored keys or values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
             }
 
             _totalCount += 1;
+        }
+
+        /// <summary>
+        /// Returns how many times the field was added since construction or the last Reset. The
+        /// result is 0 for a field this buff never had and for one that was not re-added after a
+        /// Reset. A field that was added but sums to zero still gives a positive count.
+        /// </summary>
+        public long GetFieldCount(AE_Field field)
+        {
+            if (_dic_Value.ContainsKey(field) == true)
+            {
+                return _dic_Value[field].CurValue.Key;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -172,12 +188,27 @@
     {
         private bool _isInit = false;
         private BBuffinfoType _bbuffInfoType = BBuffinfoType.DEFAULT;
+        /// <summary>
+        /// Off by default, which keeps zeroed fields in the property text.
+        /// </summary>
+        private bool _hideInactiveFields = false;
         private Dictionary<AE_Field, long> _dic_TotalValue = new Dictionary<AE_Field, long>();
         private List<AE_Field> _list_Key_TotalValue = new List<AE_Field>();
 
         private Dictionary<long, BBuff> _dic_Buff = new Dictionary<long, BBuff>();
         private List<long> _list_Key_Buff = new List<long>();
         
+
+        /// <summary>
+        /// When true, GetString_ToBuffProperty leaves out every field that no buff has added since
+        /// the last Reset, and under the remaining fields every buff that did not add that field.
+        /// The decision uses the counts, so effects that cancel out to zero are still listed.
+        /// </summary>
+        public bool HideInactiveFields
+        {
+            get { return _hideInactiveFields; }
+            set { _hideInactiveFields = value; }
+        }
 
         public BBuffInfo(BBuffinfoType type)
         {
@@ -219,14 +250,37 @@
             return CSBuffBasicManager.Instance.GetStringOfSupprotBuffValue(field, value);
         }
 
+        /// <summary>
+        /// True when at least one buff has added the field since the last Reset.
+        /// </summary>
+        private bool IsActiveField(AE_Field field)
+        {
+            for (int i = 0, icount = _list_Key_Buff.Count; i < icount; i++)
+            {
+                if (_dic_Buff[_list_Key_Buff[i]].GetFieldCount(field) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one block per field: a heading with the field's grand total, then the lines of
+        /// the buffs that have it. HideInactiveFields decides whether zeroed leftovers are
+        /// included. If every field is left out, nothing is appended to either builder.
+        /// </summary>
         public void GetString_ToBuffProperty(ref StringBuilder strHeadB, ref StringBuilder strValueB, int fontsize)
         {
             bool isFirst = false;
             for(int i = 0, icount = _list_Key_TotalValue.Count; i < icount; i++)
             {
                 AE_Field field = _list_Key_TotalValue[i];
-                // Despite its name, isFirst becomes true after the first field. From the second
-                // field onward, a blank-line separator goes before each block.
+                // Skipped before the separator, so a hidden field leaves no blank lines behind.
+                if (_hideInactiveFields == true && IsActiveField(field) == false) continue;
+
+                // Despite its name, isFirst becomes true after the first field written. From the
+                // second written field onward, a blank-line separator goes before each block.
                 if(isFirst == true)
                 {
                     strHeadB.Append("\n\n");
@@ -247,7 +301,11 @@
 
                 for (int j = 0, jcount = _list_Key_Buff.Count; j < jcount; j++)
                 {
-                    _dic_Buff[_list_Key_Buff[j]].GetStringBuffProperty(_bbuffInfoType, field, ref strHeadB, ref strValueB);
+                    BBuff buff = _dic_Buff[_list_Key_Buff[j]];
+                    // A buff can stay alive through another field while this one is only a leftover.
+                    if (_hideInactiveFields == true && buff.GetFieldCount(field) == 0) continue;
+
+                    buff.GetStringBuffProperty(_bbuffInfoType, field, ref strHeadB, ref strValueB);
                 }
                 isFirst = true;
             }
